The Kentucky passive loss limitation works out the wrong allowed loss. The overall result on line 10 ignores the rental losses on lines 2 and 3, so a filer with only rental losses gets no special allowance. Line 9f counts line 9b as a loss, although the final total treats it as income. Married filing separately is held to 12,500 on line 15 but to 25,000 on line 17. With an overall gain, the total shows the income instead of the losses. Lines 9f, 10, 17, the total and everything that follows from them should agree with each other.

The whole limitation hangs on line 10. Line 11 takes the smaller of the losses on lines 4 and 10, and line 18 starts from the negated line 10. For that to make sense, line 4 has to be the result of the rental group and line 10 the result of everything together. Line 4 does its part, with tmpRv1 - tmpRv2 - tmpRv3. Line 10 starts again from tmpRv1 and subtracts only tmpC9a and tmpRv9f, so the losses on lines 2 and 3 drop out of what should be the overall figure.

A plain rental case shows the effect. Take line 1 at 5,000, line 2 at 20,000, nothing else entered, not married filing separately, and 80,000 on line 13. Line 4 is -15,000, but line 10 is 5,000, a gain. Line 11 then becomes the smaller of 15,000 and 0, so line 16 is 0 whatever line 15 says. The total comes to the 5,000 of income, provided line 20 is 0 as I expect with nothing on line 8. This filer should get the special allowance, yet the arithmetic rules it out.

Line 9f has a sign problem of its own. It adds b, d and e, and line 10 subtracts the sum, so all three act as losses. Near the end, tmpRv23 adds line 9b to line 1, and that sum goes into the allowed total as income that absorbs losses. Line 9b cannot be both. Its place beside line 1 in tmpRv23 tells me it is the income of the other group, with d and e as the losses.

That conflict can allow more than was lost. With line 2 at 10,000, line 9b at 8,000, the other amounts zero and line 15 at its full 25,000, line 9f is 8,000 and line 10 is -8,000. Line 11 becomes 8,000, line 16 follows it, and the total is 8,000 of allowance plus 8,000 of income: 16,000 allowed against 10,000 of losses. Once 9f is a net figure and line 10 combines both groups, line 10 is -2,000, line 16 is 2,000 and the total is exactly 10,000.

So I net the second group the same way as the first, with income less the two losses, through one small helper, netOf, that both line 4 and line 9f use. Line 10 becomes line 4 plus line 9f less line 8. I could leave the stored 9f as a plain sum and correct for it inside line 10, but then the figures on the form would not add up from one line to the next. The value in mFKY82_0070 therefore changes and can now be negative, as line 4 already can. In the first example line 10 is now -15,000, line 11 is 15,000, and with line 14 at 70,000 line 15 is capped at 25,000. Line 16 is 15,000 and the total 20,000, the whole loss.

This relies on losses being entered as positive amounts. Line 4 subtracts them, and the present line 10 reduces the result by d and e, so the existing arithmetic already assumes it. Whatever fills those fields should still be checked. The comment on line 10 describes the same subtraction from line 1 as the code does, so I treat the comment as part of the mistake and rewrite it, though the wording of the printed form deserves a look as well.

The filing status gap is simpler. Line 12 uses 150,000 or 75,000 and line 15 uses 25,000 or 12,500 depending on is25k, but line 17 always starts from 25,000. A separate filer who has used the full 12,500 on line 16 still has 12,500 left on line 17 and could reach the joint amount. I hold the maximum in one local, tmpMaxAllow, and use it on both lines, so the same filer now has 0 left. Repeating the conditional on line 17 would work too, but two copies of one limit are how they drifted apart here.

The total needs a rule for a gain. When line 10 is zero or more, income covers all the losses and every one of them is allowed, yet the present sum still reports the income. With line 9b at 8,000 and line 9d at 3,000 the total is 8,000 now, probably with line 20 at 0, and should be 3,000. The allowedLoss helper returns the entered losses when line 10 is not negative, and the income plus lines 16 and 20 otherwise. At exactly zero, income equals losses, so the two branches meet without a jump.

The inline test for a negative number on line 11 moves into lossOf with the same result for any input. Line 18 can stay as it is, because it simply picks up the corrected line 10; nsetLong probably floors a negative value at zero there. The Kansas code runs this form through CallSub with a new Form8582Kentucky, and the new helpers are private, so that call still compiles. It will see different amounts wherever these corrections apply.

Tests should pin down the rental case at 20,000, the mixed case at 10,000 and the gain case at 3,000, along with the separate filer whose line 17 drops to 0. One relation is worth asserting for any input: line 10 equals lines 1 and 9b less all the losses entered. A case with line 10 at exactly zero would fix the boundary, and a case with only an amount on line 8 would show a separate filer starting from 12,500 on line 17 instead of 25,000.

@@ -23,7 +23,7 @@
             long tmpRv3 = getLong("mFKY82_0030");
 
             //-  4: Subtract lines 2 and 3 from line 1
-            long tmpRv4 = setLong("mFKY82_0035", tmpRv1 - tmpRv2 - tmpRv3);
+            long tmpRv4 = setLong("mFKY82_0035", netOf(tmpRv1, tmpRv2, tmpRv3));
 
             long tmpRv6a = getLong("mFKY82_0040");
 
@@ -36,17 +36,20 @@
             long tmpRv9b2 = getLong("mFKY82_0060");
             long tmpRv9b3 = getLong("mFKY82_0065");
 
-            //-  9f: SUM b, d, and e
-            long tmpRv9f = setLong("mFKY82_0070", tmpRv9b1 + tmpRv9b2 + tmpRv9b3);
+            //-  9f: Subtract d and e from b
+            long tmpRv9f = setLong("mFKY82_0070", netOf(tmpRv9b1, tmpRv9b2, tmpRv9b3));
 
-            //-  10: Subtract 8 and 9f from 1
-            long tmpRv10 = setLong("mFKY82_0080", tmpRv1 - tmpC9a - tmpRv9f);
+            //-  10: Overall result: add 4 and 9f, subtract 8
+            long tmpRv10 = setLong("mFKY82_0080", tmpRv4 + tmpRv9f - tmpC9a);
 
             //- 11: Smaller of the losses on 4 and 10
-            long tmpRv11 = setLong("mFKY82_0090", Math.Min(tmpRv4 >= 0 ? 0 : -tmpRv4, tmpRv10 >= 0 ? 0 : -tmpRv10));
+            long tmpRv11 = setLong("mFKY82_0090", Math.Min(lossOf(tmpRv4), lossOf(tmpRv10)));
 
             //- 12: Modified 25K passive activity loss
             bool is25k = !B("mF1040_FS3");
+
+            //- Most that lines 16 and 20 can allow together (12500 MFS)
+            long tmpMaxAllow = is25k ? 25000 : 12500;
             
             long tmpRv12 = setLong("mFKY82_0100", is25k ? 150000 : 75000 );
 
@@ -57,13 +60,13 @@
             long tmpRv14 = nsetLong("mFKY82_0115", tmpRv12 - tmpC13);
 
             //- 15: 1/2 of 14, limited to 25000 (12500 MFS)
-            long tmpRv15 = setLong("mFKY82_0125", Math.Min(is25k?25000 : 12500, tmpRv14 * 0.5));
+            long tmpRv15 = setLong("mFKY82_0125", Math.Min(tmpMaxAllow, tmpRv14 * 0.5));
 
             //- 16: Min(11,15)
             long tmpRv3a = setLong("mFKY82_0135", Math.Min(tmpRv11, tmpRv15));
 
-            //-  17: 25000-16
-            long tmpRv17 = nsetLong("mFKY82_0140", 25000L - tmpRv3a);
+            //-  17: 25000 (12500 MFS) - 16
+            long tmpRv17 = nsetLong("mFKY82_0140", tmpMaxAllow - tmpRv3a);
             
             //- 18: -10
             long tmpRv18 = nsetLong("mFKY82_0150", -tmpRv10);
@@ -77,13 +80,46 @@
             //- Add lines 1 and 9b
             long tmpRv23 = setLong("mFKY82_0230", tmpRv1 + tmpRv9b1);
 
-            //- SUM 16,20 and the line above
-            long tmpRv24 = setLong("mFKY82_0235", tmpRv3a + tmpRv20 + tmpRv23);
+            //- Every loss entered: lines 2, 3, 8, 9d and 9e
+            long tmpLosses = tmpRv2 + tmpRv3 + tmpC9a + tmpRv9b2 + tmpRv9b3;
+
+            //- Overall loss: SUM 16,20 and the income on 1 and 9b. Overall gain: every loss
+            long tmpRv24 = setLong("mFKY82_0235", allowedLoss(tmpRv10, tmpLosses, tmpRv23, tmpRv3a + tmpRv20));
 
             setBoolean("PKY82", true);							// KY F8582 Always print
 
             setLong("mFKY82_0240", getLongTotal("mFKY82_", "0236,0237,0238,0239"));
         }
+
+        /// <summary>
+        /// Net result of one group of activities. Losses are entered as positive amounts.
+        /// </summary>
+        private static long netOf(long income, long loss, long priorLoss)
+        {
+            return income - loss - priorLoss;
+        }
+
+        /// <summary>
+        /// Size of the loss in a net result, zero when there is no loss.
+        /// </summary>
+        private static long lossOf(long net)
+        {
+            return net >= 0 ? 0 : -net;
+        }
+
+        /// <summary>
+        /// Total losses allowed. Without an overall loss every loss is allowed,
+        /// otherwise losses are allowed up to the income plus the allowances.
+        /// </summary>
+        private static long allowedLoss(long overall, long losses, long income, long allowances)
+        {
+            if (overall >= 0)
+            {
+                return losses;
+            }
+
+            return income + allowances;
+        }
     }
 
 }
